A provision of a bill to pay has four required ids: IdContaAPagar, IdLancamento, IdPartida and IdContaContabil. Each starts at 0, and nothing on the object says whether they have all been filled in. Every caller that needs to know must remember that 0 means "not set" and repeat the check for each id, where one is easily forgotten. The object should answer that question itself with a single yes or no. Code that listens for property changes should also hear when the answer flips, and only then. Existing assignments, values and notifications must keep working as they do.

The class holds four plain int ids that every provision needs, next to optional ids, a Historico and a Valor. The header comment admits the awkward part: the required ids start at 0, have no separate unset state, and callers who care must treat 0 as "not set". That is a rule about this object's own data, yet it exists only as advice in a comment. Anyone who wants to know whether a provision is fully identified has to write the four comparisons by hand.

I know that a repository method builds these objects for a set of ids and that the payment service holds a list of them. Whether either one compares the ids with 0 today still has to be checked, so I don't claim that a check is missing there. The need follows from the class itself: the rule is documented here and can be answered here from four private fields.

The most direct answer is a read-only bool, IdsObrigatoriosPreenchidos, that is true when all four ids differ from 0. I considered turning the required ids into int?, which would give them a real unset state, but that changes the type of four public properties and could break code that reads them as int. Rejecting 0 in the setters is worse: it would make an assignment that works today fail. A derived property leaves every assignment legal.

I compare with 0 and not with "greater than 0". The documented rule is only that 0 means unset, and nothing here says that a negative id is invalid. A provision with IdPartida at -1 therefore counts as filled in. If negative ids should be refused one day, that is a separate rule, and I would rather not slip it in under this name. The optional ids, Historico and Valor stay out of the answer, because a missing optional id or a zero amount says nothing about the required ones.

Each of the four setters calls OnPropertyChanged when its value changes, so a derived property that changed silently would be a trap for anything bound to it. Each setter therefore reads the answer before it stores the new id, raises its own notification as it does now, and then passes the earlier answer to a small private method. That method compares it with the current answer and calls OnPropertyChanged only if the two differ. Notifying on every id change would be simpler, but it would announce changes that did not happen, which goes against the class summary.

Take a new object that receives IdContaAPagar 7, IdLancamento 31, IdPartida 2 and IdContaContabil 450, in that order. Under the present lines that gives four calls to OnPropertyChanged, one per id, and no hint that the set is now complete. Under the new lines the first three assignments still give one call each, because the answer is false before and after. The fourth gives its own call and then a second one for IdsObrigatoriosPreenchidos, which has just gone from false to true.

Continuing with the same object, moving IdPartida from 2 to 3 gives a single call, as today, since the answer stays true. Setting IdPartida to 0 gives its own call and then one for the derived property, which is false again. Assigning 0 once more gives nothing, because the setter's inequality test already stops it before any of the new code runs.

The notification needs an argument object. The existing calls take theirs from PropertyChangedEventArgsCache, which is defined elsewhere and probably has no entry for a name that is new here. I keep a private static instance in this class instead, which needs System.ComponentModel. This assumes that OnPropertyChanged accepts a PropertyChangedEventArgs; the name of the cache makes that very likely, but the build has to confirm it. The name in the string has to match the property exactly, so a test should check it.

Two effects are worth knowing. A listener that counts notifications sees one more whenever the answer flips, always after the one for the id itself. A screen that generates its columns from the public properties would probably show an extra one, so that needs a check. There is also a corner case: if a handler assigns another required id while the first is still being announced, the derived property can be announced twice with the same value. That is harmless to a listener that rereads the property, and I don't think it justifies tracking extra state.

A test should pin the answer as false on a new object, false with any one of the four ids left at 0, and true once all are set, whatever the order. It should record the names passed to listeners for the sequence above, including the return to 0 and the 2 to 3 case. The header comment says that the class has no methods and derives nothing, which stops being true, so it has to be reworded, and the class summary should mention the second call.

@@ -1,18 +1,20 @@
 /*
  * Holds four required int ids (IdContaAPagar, IdLancamento, IdPartida, IdContaContabil), four
- * optional int? ids, a Historico string and a decimal Valor. The class has only properties and no
- * methods, so it neither validates nor derives any value. The nullable ids can tell "unset" (null)
- * apart from 0, while the required ids start at 0 and have no separate unset state. Callers that
- * need to know whether a required id was filled in must therefore treat 0 as "not set".
+ * optional int? ids, a Historico string and a decimal Valor. The class rejects no value, and the
+ * only thing it derives is IdsObrigatoriosPreenchidos. The nullable ids can tell "unset" (null)
+ * apart from 0, while the required ids start at 0 and have no separate unset state. A 0 in a
+ * required id therefore means "not set"; IdsObrigatoriosPreenchidos applies that rule to all four.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 
 namespace DataTransfer.DTO
 {
 	/// <summary>
 	/// Provision of one bill to pay as an accounting entry. Each setter calls OnPropertyChanged only when the new
-	/// value differs from the stored one, so assigning the same value again has no effect.
+	/// value differs from the stored one, so assigning the same value again has no effect. The setters of the four
+	/// required ids call it a second time, for IdsObrigatoriosPreenchidos, when the new id changes that answer.
 	/// </summary>
 	public class ProvisaoContabilDeContaAPagarDTO : DTOBase
 	{
@@ -50,6 +52,11 @@
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private decimal valor;
 
+		// Shared by all objects: the arguments carry only the property name, which must match
+		// IdsObrigatoriosPreenchidos exactly.
+		private static readonly PropertyChangedEventArgs idsObrigatoriosPreenchidosArgs =
+			new PropertyChangedEventArgs("IdsObrigatoriosPreenchidos");
+
 		public int IdContaAPagar
 		{
 			get
@@ -60,8 +67,10 @@
 			{
 				if (idContaAPagar != value)
 				{
+					bool preenchidosAntes = IdsObrigatoriosPreenchidos;
 					idContaAPagar = value;
 					this.OnPropertyChanged(PropertyChangedEventArgsCache.IdContaAPagar);
+					this.NotificaIdsObrigatoriosPreenchidos(preenchidosAntes);
 				}
 			}
 		}
@@ -76,8 +85,10 @@
 			{
 				if (idLancamento != value)
 				{
+					bool preenchidosAntes = IdsObrigatoriosPreenchidos;
 					idLancamento = value;
 					this.OnPropertyChanged(PropertyChangedEventArgsCache.IdLancamento);
+					this.NotificaIdsObrigatoriosPreenchidos(preenchidosAntes);
 				}
 			}
 		}
@@ -92,8 +103,10 @@
 			{
 				if (idPartida != value)
 				{
+					bool preenchidosAntes = IdsObrigatoriosPreenchidos;
 					idPartida = value;
 					this.OnPropertyChanged(PropertyChangedEventArgsCache.IdPartida);
+					this.NotificaIdsObrigatoriosPreenchidos(preenchidosAntes);
 				}
 			}
 		}
@@ -108,9 +121,39 @@
 			{
 				if (idContaContabil != value)
 				{
+					bool preenchidosAntes = IdsObrigatoriosPreenchidos;
 					idContaContabil = value;
 					this.OnPropertyChanged(PropertyChangedEventArgsCache.IdContaContabil);
-				}
+					this.NotificaIdsObrigatoriosPreenchidos(preenchidosAntes);
+				}
+			}
+		}
+
+		/// <summary>
+		/// True when IdContaAPagar, IdLancamento, IdPartida and IdContaContabil all differ from 0, the
+		/// value they have until they are assigned. The optional ids, Historico and Valor play no part.
+		/// </summary>
+		public bool IdsObrigatoriosPreenchidos
+		{
+			get
+			{
+				return idContaAPagar != 0
+					&& idLancamento != 0
+					&& idPartida != 0
+					&& idContaContabil != 0;
+			}
+		}
+
+		/// <summary>
+		/// Called by the setters of the four required ids, after each has notified its own change.
+		/// </summary>
+		/// <param name="valorAnterior">IdsObrigatoriosPreenchidos as it was before the id was stored.</param>
+		private void NotificaIdsObrigatoriosPreenchidos(bool valorAnterior)
+		{
+			// Most id changes leave the answer as it was, and those must not be announced.
+			if (IdsObrigatoriosPreenchidos != valorAnterior)
+			{
+				this.OnPropertyChanged(idsObrigatoriosPreenchidosArgs);
 			}
 		}
 
